A display that is refreshed before its data exists stays stale. If the player data, mail service, selected opponent or clan data is not ready when the refresh is handled, nothing is written and the request is treated as done. The label then keeps its old text until something else asks for a refresh.

A refresh that finds its source not ready should stay outstanding and complete by itself once the value can be read. This applies to ranking score, enemy name and level, mail count, spirit and clan ranking score. A player without a clan has nothing to wait for, so that case should still end the refresh at once.

The block guarded by dirty calls UpdateText() and then assigns _refreshAlways to dirty. With _refreshAlways false, the flag drops after a single pass, whatever happened inside that pass. UpdateText() returns nothing, so the caller has no means of knowing whether a value was actually read.

That matters because several cases can legitimately do nothing. RANKING_SCORE only writes while PCDataManager is available. ENEMY_LEVEL and the last branch of the enemy name need Npc.instance.selected. MAIL_COUNT needs MaldivesMailPost.Available. SPIRIT and CLAN_RANKING_SCORE need player data, a ClanIdx above 0 and loaded clan objects. When one of these conditions fails, the case falls through to its break, and the request is consumed exactly as if it had succeeded.

Take RANKING_SCORE with no scoring component and _refreshAlways false. On the first pass available is false, so the label is left alone and dirty becomes false. On the next frame available is true and LeaderScore is 1500, but the guarded block does not run, so 1500 never appears until another refresh is requested. With the new lines the first pass returns false, dirty stays true, the next pass formats 1500 with numberFormat and returns true, and dirty drops.

The smallest honest fix is to let UpdateText() report whether its source was ready and to compute dirty from that result together with _refreshAlways. Ticking _refreshAlways on the affected components would hide the symptom, but it makes them read their value every frame for good, and every new component would need the same care. Waiting only until the first successful read costs a few cheap condition checks per frame and then stops. Subscribing to some loaded notification from each manager would be neater in theory, but nothing in these cases shows that such notifications exist.

I start with a local ready set to true and lower it only where a source is missing. The cases that read their value unconditionally therefore need no attention and still finish in one pass. BLACK_GOLD, which only breaks, also counts as finished, which is right because there is no value to wait for. A local is better than another field here: the answer belongs to one pass and must not leak into the next.

The clan cases need more care, because their single combined condition mixes two different situations. Missing player data or clan objects that are still null are temporary states. A ClanIdx of 0 is a normal state for a player without a clan, and waiting on it would keep the component polling for as long as it is active. So I split the condition: unavailable player data means not ready, a ClanIdx above 0 means ready depends on the clan objects, and anything else leaves ready true and writes nothing.

For SPIRIT with ClanIdx 7 and clanInfo still null, the present condition is false, nothing is shown and the request is lost. Under the new lines ready becomes false, the case breaks before touching SpiritGold, and the next frame tries again until both clanInfo and myClanMemberInfo exist. With ClanIdx 0, both versions write nothing and drop the flag. If the index is itself filled in late, this change cannot tell that apart from having no clan, so that situation still depends on a later refresh, as it does now.

Retrying re-evaluates the whole switch, not just the missing piece. For the enemy name this means the game mode can change while the component waits for a selection, and the pass then probably takes another branch. That is the desired result, since the name should match the current mode, but it still has to be checked that the objects used by those branches are filled in by the time the mode switches. If a pass throws, the assignment to dirty is not reached, which is already true of the present order.

The visible consequences are limited to the waiting cases. Labels keep their old text while the source is missing and then fill in on their own. Where a scoring component is assigned, UpdateScoring is now reached on that later frame, so its animation may start without a fresh request. Once a pass has succeeded, a later loss of the source does not restart anything, because the flag is already down. The comments beside the ranking and clan cases should say that the refresh is waiting, since describing it as merely skipped would mislead the next reader.

A test should pin down both directions. With _refreshAlways false, a pass over an unavailable source must leave the request outstanding, and the first pass after it becomes available must write the value and end it. SPIRIT and CLAN_RANKING_SCORE each deserve a check with ClanIdx 0, where one pass ends the request, and one with a positive index and null clan data, where it does not. A last check with _refreshAlways true should confirm that dirty remains set even after a successful read.

@@ -99,15 +99,21 @@
 	{
 		if (dirty)
 		{
-			UpdateText();
-			// Clears the flag unless _refreshAlways is set, in which case the value is re-read
-			// every frame.
-			dirty = _refreshAlways;
+			// Clears the flag only once the value could be read, so a refresh that came too early
+			// is tried again next frame. With _refreshAlways the value is re-read every frame.
+			bool ready = UpdateText();
+			dirty = !ready || _refreshAlways;
 		}
 	}
 
-	void UpdateText()
-	{
+	/// <summary>
+	/// Returns false when the source of the selected value is not ready yet and the refresh has to
+	/// be tried again. Having nothing to show, such as a clan value without a clan, returns true.
+	/// </summary>
+	bool UpdateText()
+	{
+		bool ready = true;
+
 		// Applies to gold, star, ranking, spirit and clan scores whenever no scoring component is
 		// assigned.
 		string numberFormat = StringTableExtension.NumberFormat;
@@ -131,14 +137,18 @@
 				break;
 
 			case eUpdateType.RANKING_SCORE:
-				// While PCDataManager is not available the update is skipped entirely and the
-				// labels keep their previous text.
+				// While PCDataManager is not available the labels keep their previous text and the
+				// refresh stays pending.
 				if (MonoSingleton<PCDataManager>.available)
 				{
 					if (_scoring != null)
 						UpdateScoring(MonoSingleton<PCDataManager>.instance.LeaderScore);
 					else
 						UpdateText(MonoSingleton<PCDataManager>.instance.LeaderScore.ToString(numberFormat));
+				}
+				else
+				{
+					ready = false;
 				}
 				break;
 
@@ -169,6 +179,8 @@
 				{
 					if (Npc.instance.selected != null)
 						UpdateText(Npc.instance.selected.name);
+					else
+						ready = false;
 				}
 				break;
 
@@ -202,6 +214,10 @@
 				{
 					UpdateText(string.Format(Evdebex.StringTable.StringTable.Instance.GetItem("Label_DisplayLevel"), Npc.instance.selected.level));
 				}
+				else
+				{
+					ready = false;
+				}
 				break;
 
 			case eUpdateType.ROUND_COUNT:
@@ -226,6 +242,10 @@
                 if (MaldivesMailPost.Available)
                 {
                     UpdateText(MaldivesMailPost.Instance.MailCount.ToString());
+                }
+                else
+                {
+                    ready = false;
                 }
                 break;
             case eUpdateType.BLACK_GOLD:
@@ -233,11 +253,18 @@
             case eUpdateType.SPIRIT:
                 // Spirit gold is shown only when the player belongs to a clan (ClanIdx > 0) and
                 // both clan info and own member info are loaded; otherwise nothing is written.
-                if (MonoSingleton<PCDataManager>.available
-                    && MonoSingleton<PCDataManager>.instance.ClanIdx > 0
-                    && MonoSingleton<ClanManager>.instance.clanInfo != null
-                    && MonoSingleton<ClanManager>.instance.myClanMemberInfo != null)
-                {
+                // Missing data keeps the refresh pending, a player without a clan does not.
+                if (!MonoSingleton<PCDataManager>.available)
+                {
+                    ready = false;
+                }
+                else if (MonoSingleton<PCDataManager>.instance.ClanIdx > 0)
+                {
+                    ready = MonoSingleton<ClanManager>.instance.clanInfo != null
+                        && MonoSingleton<ClanManager>.instance.myClanMemberInfo != null;
+                    if (!ready)
+                        break;
+
                     if (_scoring != null)
                         UpdateScoring(MonoSingleton<PCDataManager>.instance.SpiritGold);
                     else
@@ -246,11 +273,17 @@
                 break;
             case eUpdateType.CLAN_RANKING_SCORE:
                 // The clan score needs clan membership and loaded division info; without them the
-                // labels are left as they are.
-                if (MonoSingleton<PCDataManager>.available 
-                    && MonoSingleton<PCDataManager>.instance.ClanIdx > 0
-                    && MonoSingleton<ClanManager>.instance.clanDivisionInfo != null)
-                {
+                // labels are left as they are. As with spirit, only missing data is waited for.
+                if (!MonoSingleton<PCDataManager>.available)
+                {
+                    ready = false;
+                }
+                else if (MonoSingleton<PCDataManager>.instance.ClanIdx > 0)
+                {
+                    ready = MonoSingleton<ClanManager>.instance.clanDivisionInfo != null;
+                    if (!ready)
+                        break;
+
                     if (_scoring != null)
                         UpdateScoring(MonoSingleton<ClanManager>.instance.clanDivisionInfo.Score);
                     else
@@ -258,6 +291,8 @@
                 }
                 break;
         }
+
+		return ready;
 	}
 	
 	/// <summary>
